When the camera is outside the bounds of every registered area, culling simply stops: renderers stay however the last pass left them. A camera that slips through a gap between areas, or pulls back to look at the whole scene, can keep seeing a set of objects chosen for a place it has left. Let each camera be configured for this case: keep the last result as now, show every registered area, or cull as if it stood in the closest area, with an optional distance limit past which everything is shown. Existing scenes must behave as before.

The present flow is simple. GetAreasCamStay walks every registered setting, marks it Visible and collects it when its bounds contain the camera position, and marks it Invisible otherwise. Update stores the resulting list in lastAreasCamStay and leaves early when its Count is 0. The comment there says it plainly: the states are set invisible, but the renderers keep their current enabled values.

That early return is reasonable as a default, because hiding everything the moment a camera crosses a small gap would be worse. The trouble is that it is the only possible answer. The last pass may have been made for an area on the far side of the scene, and nothing corrects its result until the camera enters some area again.

Take two areas side by side, A spanning 0 to 10 on x and B spanning 12 to 20, with the camera inside both ranges on the other axes. At x = 11.5 neither bounds contains it, so both states become Invisible, the list comes back empty and Update returns. If the camera has just left A, it still sees A's selection, although B is only 0.5 units away and A is 1.5.

I want three choices. Keeping the last result has to remain, since that is what scenes get today. Showing every registered area suits cameras that pull back for an overview. Treating the closest area as the one the camera stands in suits gaps between areas, where the right selection is nearly always the neighbour's. Hiding everything is a fourth possibility, but it leaves a blank view and I see no good use for it here.

The main design question is where the choice takes effect. One option is to branch in Update at the Count check and enable renderers directly there. That would create a second route for switching renderers next to the coroutine, and since two empty lists compare as the same, it would run only on the first move outside and miss areas registered or a mode switched while the camera stays there.

Filling the list inside GetAreasCamStay is neater. If no area contains the camera, the configured mode adds stand-in areas to the same list and marks them Visible, and everything after that treats them like areas the camera really stands in. The header says a pass starts only when the set changed, and that check now covers the stand-ins too. Showing everything therefore costs one pass on leaving, and later moves outside produce the same list.

This also makes a few transitions come out right without extra state. If areas are registered while the camera is outside in the show-everything mode, the list grows and so differs from the stored one. If someone switches the mode in the inspector while outside, the next sufficient move produces a different list whenever the new mode selects different areas. Leaving A when A is also the closest area gives the same one-element list as before, so no pass is needed and A's selection simply stays.

For the closest area I use Bounds.SqrDistance, which gives the squared distance from a point to the box and needs no square root. In the example the value is 2.25 for A and 0.25 for B, so B is chosen and the pass works as if the camera were in B, including the related areas flagged visible. Measuring to the bounds rather than to their centre matters, because a large room right beside the camera can have a centre farther away than that of a small one across the yard.

An unlimited nearest rule is wrong for distant cameras, so there is a range. With a limit of 3 and the camera at x = 25, B is 5 units away; 25 is greater than 9, no area qualifies, and every registered area is shown. Falling back to showing everything seems more useful than keeping the last result, because someone far outside is usually looking at the scene as a whole. A limit of zero or less means no limit, which is a safe default for a field nobody has filled in. A camera exactly at the limit still uses the nearest area.

Ties need a rule. The distance comparison is strict, so the first setting reached in the dictionary's enumeration wins, and that is steady while the registrations do not change. A camera hovering along the midline between two areas can still alternate between them and start a pass each time. I accept that for now: the same happens on any border between real areas, and a smoothing margin would be another setting to explain.

Compatibility rests on the default. KeepLast is both the first enum value and the field initialiser, so a scene saved without these fields gets it. In that mode the helper returns before touching the list or any state, the list stays empty, and Update leaves at the Count check just as it does now. Whenever at least one area contains the camera the helper is not called at all, so the mode has no influence there.

With no areas registered, all three modes still give an empty list: the nearest search finds nothing, the loop over all settings adds nothing, and Update returns early. That means the Count check keeps its purpose, but its comment becomes too narrow, since being outside no longer always leads there. The header and the note about each pass starting from where the camera stands need the same correction. lastAreasCamStay deserves a short description too, because its name alone would now mislead.

One point still has to be checked in real scenes. Showing everything puts every area in the list, so the pass probably also goes through the related entries of areas the camera never entered before. If some area refers to a neighbour that was never registered with this camera, that gap would surface sooner than it does today. I would treat it as a setup fault rather than hide it here. As for cost, the nearest search is one more walk over the settings, made only when the camera has moved and is outside everything.

Tests should pin the two-area example in each mode. At x = 11.5, KeepLast leaves the renderers alone, ShowAll enables those of both areas, and NearestArea gives B's selection; with a range of 0.4 the nearest mode shows both, because 0.25 exceeds 0.16. It is also worth asserting that further moves outside under ShowAll do not start another pass, that moving back into A restores A's normal culling, and that a camera with no areas registered does nothing in any mode.

@@ -1,8 +1,9 @@
 /*
  * Culls renderers by area according to where this camera stands. AddAreaRange registers areas, and
  * each area gets its own visibility setting. When the camera has moved at least 0.05 units and no
- * pass is running, Update finds the areas whose bounds contain the camera. If that set changed and
- * is not empty, a coroutine marks those areas, and the related areas flagged visible, as visible.
+ * pass is running, Update finds the areas whose bounds contain the camera. When there are none,
+ * outsideMode decides which areas stand in for them. If the resulting set changed and is not empty,
+ * a coroutine marks those areas, and the related areas flagged visible, as visible.
  * The coroutine works through one area per frame, then enables each renderer when any area holding
  * it is visible. Clear and OnDisable reset the cached position and area list.
  */
@@ -12,6 +13,20 @@
 using UnityEngine;
 
 public class OCCamera : MonoBehaviour {
+    /// <summary>
+    /// What this camera shows while it stands outside the bounds of every registered area.
+    /// </summary>
+    public enum OutsideMode {
+        /// <summary>Leave every renderer as the last pass set it.</summary>
+        KeepLast,
+        /// <summary>Show every registered area.</summary>
+        ShowAll,
+        /// <summary>
+        /// Cull as if the camera stood in the closest area; when none is within nearestAreaRange,
+        /// show every registered area instead.
+        /// </summary>
+        NearestArea
+    }
     protected Transform mTransform;
     /// <summary>
     /// Holds the camera's own state for each area; Dictionary.Add throws if the same area is
@@ -20,10 +35,23 @@
     private Dictionary<OCArea, OCAreaVisibleSetting> mAreaToSetting = new Dictionary<OCArea, OCAreaVisibleSetting>();
     public bool disableCullingForTest;
     /// <summary>
+    /// Used only while no area contains the camera; a change made at runtime is picked up the next
+    /// time the camera moves.
+    /// </summary>
+    public OutsideMode outsideMode = OutsideMode.KeepLast;
+    /// <summary>
+    /// Farthest distance from an area's bounds at which OutsideMode.NearestArea still uses that
+    /// area. Zero or less means no limit.
+    /// </summary>
+    public float nearestAreaRange = 0f;
+    /// <summary>
     /// Guard flag that stops Update from starting a second culling coroutine while one is still
     /// spread over frames.
     /// </summary>
     private bool calculatingCulling = false;
+    /// <summary>
+    /// The areas the camera was last found in, or the ones outsideMode chose in their place.
+    /// </summary>
     private List<OCAreaVisibleSetting> lastAreasCamStay;
     public bool debug;
     void Start() {
@@ -68,13 +96,56 @@
             if (setting.area.bounds.Contains(pos)) {
                 settingsCamStay.Add(setting);
                 // Every setting is rewritten here, so each pass starts from "visible only where
-                // the camera stands" before related areas are added.
+                // the camera stands" before stand-in areas and related areas are added.
                 setting.visibleState = OCVisibleState.Visible;
             } else {
                 setting.visibleState = OCVisibleState.Invisible;
             }
         }
+        if (settingsCamStay.Count == 0) {
+            AddOutsideAreas(settingsCamStay, pos);
+        }
         return settingsCamStay;
+    }
+    /// <summary>
+    /// Fills the empty list with the areas that outsideMode puts in place of the missing ones. They
+    /// go through the same change check as real ones, so staying outside does not repeat the pass.
+    /// </summary>
+    private void AddOutsideAreas(List<OCAreaVisibleSetting> settings, Vector3 pos) {
+        if (outsideMode == OutsideMode.KeepLast) {
+            return;
+        }
+        if (outsideMode == OutsideMode.NearestArea) {
+            OCAreaVisibleSetting nearest = GetNearestArea(pos);
+            if (nearest != null) {
+                nearest.visibleState = OCVisibleState.Visible;
+                settings.Add(nearest);
+                return;
+            }
+        }
+        foreach (var setting in mAreaToSetting.Values) {
+            setting.visibleState = OCVisibleState.Visible;
+            settings.Add(setting);
+        }
+    }
+    /// <summary>
+    /// Returns the area whose bounds are closest to pos, or null when there is none within
+    /// nearestAreaRange.
+    /// </summary>
+    private OCAreaVisibleSetting GetNearestArea(Vector3 pos) {
+        OCAreaVisibleSetting nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+        foreach (var setting in mAreaToSetting.Values) {
+            float sqrDistance = setting.area.bounds.SqrDistance(pos);
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = setting;
+            }
+        }
+        if (nearestAreaRange > 0f && nearestSqrDistance > nearestAreaRange * nearestAreaRange) {
+            return null;
+        }
+        return nearest;
     }
     void OnDisable() {
         StopAllCoroutines();
@@ -96,8 +167,9 @@
             return;
         }
         lastAreasCamStay = currentAreasCamStay;
-        // When the camera is outside every area, the states were set invisible but renderers keep
-        // their current enabled values.
+        // The list is empty when no area is registered, or when the camera is outside every area
+        // and outsideMode is KeepLast. In the latter case the states were set invisible but
+        // renderers keep their current enabled values.
         if (lastAreasCamStay.Count == 0) {
             return;
         }
